Two places find out the approval type from the carousel's centred child, and each writes out the same GameObject and GetComponent chain by hand. The arrow update then sets both buttons in two mirrored if/else branches. I want one shared way to read the centred approval type, and arrow states that follow directly from whether that type is Approval. Behaviour must stay exactly the same.

Today OpenPopUpGuildCreateConfirmation and OnFinishArrow each do the same two steps. They take centerOnChild.targetObjTrans.gameObject into a local guildApprovalObject, then read GetComponent<GuildTypeValue>().GuildType from it. The rule that every carousel child must carry a GuildTypeValue is written down only next to the copy in the confirmation handler. OnFinishArrow then branches on whether the type equals GuildCode.ApprovalType.Approval. Each branch assigns interactable on both arrow buttons, and each branch holds the exact inverse of the other. That is four assignments to express a single boolean and its negation. The duplication means a change to how the centred type is read has to be made twice and kept in step by hand.

I will put the lookup in one private method, getCenteredApprovalType, and call it from both places. It is named in the same lower-camel style as openPopUpGuildCreateCompletion. The comment about GuildTypeValue moves onto that method, so the requirement is stated where the read actually happens. The arrow update turns into one comparison stored in isApproval, followed by one line per button: the left arrow gets isApproval and the right arrow gets its negation.

I considered leaving the if/else and only sharing the lookup. That would still leave two branches that can drift apart, for example if someone edits one assignment and forgets its mirror. I also considered making the method public so other views could query the type. Nothing outside this controller needs it, though, and OnFinishArrow stays public and unchanged in signature. That matters because Start assigns it to centerOnChild.onFinished, and the carousel probably invokes it through that callback.

The results do not change. When the centred child's GuildType is Approval, the old code leaves the left arrow interactable true and the right arrow false. In the new code isApproval is true, so left gets true and right gets false. For any other type, the old code takes the else branch: left false, right true. The new code computes isApproval as false and assigns exactly those values. The buttons are still fetched left first, then right. The confirmation popup still receives the same guildApprovalType through SetGuildCreateData. If a centred child lacks a GuildTypeValue, the same GetComponent call still returns null and the same exception follows, only from inside the helper now.

No caller-visible names or signatures change. BaseGuildView only reaches this controller through the current page controller cast, and that is unaffected. A test would centre each carousel child in turn and check three things: both arrow Button.interactable flags after OnFinishArrow, the state set by the direct call in Start, and that the type handed to the confirmation view matches the centred child.

@@ -130,10 +130,9 @@
 				description = "ギルド紹介文です。";
 			}
 
-			// Each carousel child must carry a GuildTypeValue, because the approval type is read
-			// from whichever child is centred at the moment the button is pressed.
-			GameObject guildApprovalObject = centerOnChild.targetObjTrans.gameObject;
-			var guildApprovalType = guildApprovalObject.GetComponent<GuildTypeValue>().GuildType;
+			// The approval type is read from whichever carousel child is centred at the moment the
+			// button is pressed.
+			var guildApprovalType = getCenteredApprovalType();
 
 			// The view is filled before MakePopup so the popup opens already showing the current
 			// values.
@@ -223,18 +222,21 @@
 		/// </summary>
 		public void OnFinishArrow() {
 
-			GameObject guildApprovalObject = centerOnChild.targetObjTrans.gameObject;
-			var guildApprovalType = guildApprovalObject.GetComponent<GuildTypeValue>().GuildType;
-
 			// When the centred item is Approval, only the left arrow works; for any other type,
 			// only the right arrow works.
-			if (guildApprovalType == GuildCode.ApprovalType.Approval) {
-				arrowLeft.GetComponent<Button> ().interactable = true;
-				arrowRight.GetComponent<Button> ().interactable = false;
-			} else {
-				arrowLeft.GetComponent<Button> ().interactable = false;
-				arrowRight.GetComponent<Button> ().interactable = true;
-			}
+			bool isApproval = getCenteredApprovalType() == GuildCode.ApprovalType.Approval;
+			arrowLeft.GetComponent<Button> ().interactable = isApproval;
+			arrowRight.GetComponent<Button> ().interactable = !isApproval;
+		}
+
+		/// <summary>
+		/// カルーセル中央の子から承認の方式を取得する
+		/// </summary>
+		private GuildCode.ApprovalType getCenteredApprovalType()
+		{
+			// Each carousel child must carry a GuildTypeValue, because the approval type is read
+			// from whichever child is centred at the moment of the call.
+			return centerOnChild.targetObjTrans.gameObject.GetComponent<GuildTypeValue>().GuildType;
 		}
 
 		public void OnChangeGuildNameEmojiCheack(string text)
